A derived configuration override parser can supply its own result type, but it has no convenient way to fill that type's extra members. Any child element or attribute the parser does not know is silently dropped, so a derived parser has to walk the same XML a second time and keep its own list of names that are already handled. Let derived parsers receive the unrecognised children and attributes while the override is being read, without being handed namespace declarations as if they were data. Results from the standard parser must stay exactly as they are.

The parser already invites extension halfway. The instance comes from the virtual CreateConfigurationOverrideInstance, whose only sensible reason to be overridable is that someone may want to return a type derived from ConfigurationOverride. Nothing then helps that person fill the type. The switch over child names ends after Path and the one over attribute names ends after NetworkType, neither has a default branch, and whatever does not match disappears.

Overriding the protected Parse is possible today, but it is awkward. The derived class has to call the base, repeat the null check, loop over the elements and attributes again, and cast the result back to its own type. If it wants to know what is really unrecognised, it also has to copy the names Address, Scheme, PortNumber, Path and NetworkType, and that copy goes stale as soon as the base learns another name. The switch already knows the answer, so the natural place to offer the leftovers is its default branch.

I add two protected virtual methods, ParseAdditionalElement and ParseAdditionalAttribute, each receiving the instance being filled and the XML node. Both have empty bodies, so the standard parser still ignores what it ignored before. I considered turning the whole switch into an overridable method, but then a subclass that forgets to call the base would lose Address or Scheme without notice. I also considered collecting leftovers in a dictionary on the model, but that changes a shared type for the sake of a few derived parsers and flattens nested elements into text. Passing the XElement itself keeps its structure available.

Take an override element with NetworkType set to Wifi, an Address child holding tv.local and a Timeout child holding 30. Under the present lines the result has Address "tv.local" and NetworkType "Wifi", and Timeout leaves no trace. Under the new lines the standard parser gives the same two values. A derived parser that overrides ParseAdditionalElement is called once, with the Timeout element, and can store "30" in a member of its own type.

Names are matched as full XName strings, so a namespaced or differently cased child such as address in lower case falls through as well. I leave the matching alone, because loosening it would alter what existing documents produce. Such children now reach the new method with their full name intact, and a derived parser may decide to accept them. The comment above the switch says they are ignored, which is no longer the whole story, so it has to be reworded.

Attributes need one extra condition. LINQ to XML returns namespace declarations from Attributes() along with ordinary ones, so an element carrying xmlns:x would send a declaration to the derived parser as if it were a setting. I check IsNamespaceDeclaration in the default branch and skip those. A prefixed attribute such as x:Priority is real content and is still passed on. The comment claiming that all other attributes are ignored changes too.

Order matters to anyone overriding these methods. Elements are processed before attributes, so NetworkType is not yet set by the parser when ParseAdditionalElement runs, and known children that come later in the document are not set either. I state this beside the method rather than rearranging the loops. A repeated unknown child leads to one call per occurrence, which leaves the derived parser free to overwrite or accumulate.

For existing callers nothing moves: the collection parser runs each ConfigurationOverride element through Parse and gets the same objects. A test should use a small derived parser that records its calls, and check that known names never reach it, that Timeout and a namespaced Address do, and that an xmlns:x declaration does not while x:Priority does. A second test should feed the same document to the standard parser and confirm that only the known members are filled, with no exception for the extras.

@@ -2,7 +2,8 @@
  * Reads one ConfigurationOverride from an element: the Address, Scheme, PortNumber and Path
  * children and the NetworkType attribute are copied as raw text, with no conversion or checking.
  * Null input gives null. The instance comes from an overridable factory, and the interface Parse
- * forwards to the protected Parse.
+ * forwards to the protected Parse. Other children and attributes go to overridable methods that
+ * do nothing by default, so that a derived parser can read them into its own type.
  */
 using System.Xml.Linq;
 using Bellelin.TVBoot.SDK.Model;
@@ -23,7 +24,8 @@
                 foreach (var childElement in input.Elements())
                 {
                     // Names are compared as full XName strings, so namespaced or differently cased
-                    // children are ignored. A repeated child overwrites the earlier value.
+                    // children count as unrecognised and go to ParseAdditionalElement. A repeated
+                    // known child overwrites the earlier value.
                     switch (childElement.Name.ToString())
                     {
                         case "Address":
@@ -40,6 +42,9 @@
                         case "Path":
                             configurationOverride.Path = childElement.Value;
                             break;
+                        default:
+                            ParseAdditionalElement(configurationOverride, childElement);
+                            break;
                     }
                 }
 
@@ -47,15 +52,38 @@
                 {
                     switch (attribute.Name.ToString())
                     {
-                        // NetworkType is the only attribute read; all others are ignored.
+                        // NetworkType is the only attribute read here; the others go to
+                        // ParseAdditionalAttribute.
                         case "NetworkType":
                             configurationOverride.NetworkType = attribute.Value;
+                            break;
+                        default:
+                            // Attributes() also returns xmlns declarations, which are not data.
+                            if (!attribute.IsNamespaceDeclaration)
+                            {
+                                ParseAdditionalAttribute(configurationOverride, attribute);
+                            }
                             break;
                     }
                 }
             }
 
             return configurationOverride;
+        }
+
+        // Called once for each child element that Parse does not recognise, in document order.
+        // Known children that come later, and all attributes, are not set yet at that point.
+        // Override it together with CreateConfigurationOverrideInstance to fill a derived type.
+        protected virtual void ParseAdditionalElement(
+            ConfigurationOverride configurationOverride, XElement childElement)
+        {
+        }
+
+        // Called once for each attribute that Parse does not recognise, after all child elements
+        // have been read. Namespace declarations are never passed.
+        protected virtual void ParseAdditionalAttribute(
+            ConfigurationOverride configurationOverride, XAttribute attribute)
+        {
         }
 
         protected virtual ConfigurationOverride CreateConfigurationOverrideInstance()
